Anyone who wants to visit all the actuators of a seat mover has to ask for the count and fetch each one by index. Let callers go through them directly, in index order, so foreach and LINQ work. Existing settings classes and index-based callers must keep working unchanged.

The seat mover settings contract hands out actuators through a count and an index lookup. SeatMoverViewer already pays for that: it runs a for loop up to GetActuatorCount() and calls GetActuator(i) in each pass. Any other caller that wants all actuators has to repeat the same bounds handling, and cannot use foreach or a LINQ query, because the contract offers no sequence.

The obvious move is another member on ISeatMoverSettings, but SeatMoverSettingsBase implements that interface, so a new member would force a change there and in any other implementer. A default interface body depends on runtime support that a WPF plugin probably lacks. An extension method beside the interface avoids both: it needs only GetActuatorCount() and GetActuator(int), and every implementation gets it at once. It sits in the same namespace as the interface, so code that already imports that namespace for the settings type can use it without another using. The only import needed here is System.Collections.Generic, and the header comment should mention the addition.

I use an iterator rather than a filled list. With two actuators, a caller today writes a loop over 0 and 1 and makes two GetActuator calls; with the extension, a foreach yields the results of GetActuator(0) and then GetActuator(1). With a count of 0, the loop body never runs today, and the sequence is simply empty. The count is read again before each step, just as the viewer's loop condition does, so the behaviour matches a hand-written loop. It also means that nothing is fetched until enumeration starts, and that a second enumeration asks the settings again. The doc comment should say that this is a live view and not a snapshot.

A test can use a stub settings object with a few distinct actuators and check the order, the empty case, and that calling the method without enumerating fetches nothing. Moving the viewer over to foreach is optional and can wait, since its present loop stays valid.

@@ -3,8 +3,10 @@
  * settings combine safety range and geometry contracts with pivot, link and motor offsets and
  * spacing, whether motors sit in front, seat and floor offsets, and the simulation state: an error
  * flag, the last accepted input, rotation matrix and scale. Events report simulation, motor
- * position and seat offset updates.
+ * position and seat offset updates. An extension method lets callers enumerate the actuators of
+ * any such settings in index order.
  */
+using System.Collections.Generic;
 using SimHub.Plugins.Motion.Core.Maths;
 using SimHub.Plugins.Motion.Geometry.Common.Actuators;
 using SimHub.Plugins.Motion.MotionCompensation._6DofData;
@@ -49,4 +51,19 @@
         bool MotorsAreInFront { get; set; }
         double PivotToLinkZOffset { get; set; }
     }
+
+    public static class SeatMoverSettingsExtensions
+    {
+        /// <summary>
+        /// Enumerates the actuators in index order. This is a live view, not a snapshot: the count
+        /// and each actuator are read from the settings while enumerating.
+        /// </summary>
+        public static IEnumerable<IActuator> GetActuators(this ISeatMoverSettings settings)
+        {
+            for (int i = 0; i < settings.GetActuatorCount(); i++)
+            {
+                yield return settings.GetActuator(i);
+            }
+        }
+    }
 }
